A report that becomes NotFinalized while one of its refreshes is still running is marked Finalized at the end of that same refresh. The data it then shows for good comes from a snapshot requested before the state changed, so whatever was recorded last can be missing, with no later tick to correct it. A report should be marked Finalized only by a refresh that began when it was already NotFinalized. This should hold for timer ticks and ForceUpdate alike, and a report that is already NotFinalized should still need just one more refresh.

Both TimerTicked and ForceUpdate call Update(getSnapshot.Invoke()) first and look at state afterwards. If state is NotFinalized at that later moment, they set it to Finalized. The intent, as the header comment puts it, is that a NotFinalized report gets one more update before it is closed. The check sits on the wrong side of the work for that: it asks what the state is once the update is over, not what it was when the snapshot was requested.

The gap matters when state changes while the refresh is under way. Taking the snapshot and running the subclass's Update both take time, and Update probably raises property notifications that run other code. The assignment that puts a report into NotFinalized is made elsewhere, probably in reaction to the tracking status, so I have to assume it can land between the snapshot and the check. When it does, the refresh that was in progress is counted as the final one, although its snapshot predates the change.

Take a report that is still polling, in neither NotFinalized nor Finalized, and suppose a tick takes a snapshot holding 40 queries. During Update a 41st query is recorded and state becomes NotFinalized. Under the present lines the check sees NotFinalized and writes Finalized, so the next tick only detaches the handler and the report stays at 40. Under the new lines the value read before the snapshot is false, state remains NotFinalized, and the next tick takes a snapshot with 41 queries and then finalizes.

The ordinary sequence has to come out as it does now. If state is already NotFinalized when a tick starts, the value read up front is true, the snapshot is taken, Update runs, and state becomes Finalized after that single refresh. A report that is polling before and after is left alone in both versions. So the only difference a caller can notice is in the overlapping case, where the report lives for one more refresh, and ForceUpdate may return with the report still NotFinalized.

I keep the second look at state after Update as well as the one before it. The present code never overwrites a state other than NotFinalized, and relying on the early value alone would lose that: if something moved the report out of NotFinalized during the refresh, a plain assignment would force it to Finalized. Requiring both conditions narrows when finalizing happens and never widens it. This is not a lock, though, and if state is written from another thread, a change between the second comparison and the assignment can still be overwritten, exactly as it can today.

The rule is written out twice at present, and the two copies have the same fault. I prefer to put it in one private method that both entry points call, because the order of reading the state and requesting the snapshot is now the whole point and is easy to get wrong in one copy. It also leaves the protected and public surface untouched: ExpensiveQueries, OverallUsage and the other reports override Update(T), and that signature stays.

Another way would be to notice the change after Update and refresh again immediately inside the same call. I decide against it, since it doubles the snapshot work in one tick and needs its own answer for a state that changes during the second pass. Leaving the report NotFinalized lets the next tick do the job. That does rely on the timer still running when the state changes, which is probably so, given that finalizing depends on a further tick already, but it is worth checking in the base class.

A test should use a small subclass whose snapshot function or Update sets state to NotFinalized partway through. After the first tick the state must still be NotFinalized, and after the second it must be Finalized, with the second snapshot the last one received. The same pair of assertions belongs on ForceUpdate. A third case should start in NotFinalized and expect Finalized after exactly one refresh, and a fourth should leave NotFinalized during Update and expect the newer state to survive.

@@ -1,7 +1,8 @@
 /*
  * Base for reports that refresh from a snapshot of type T, supplied by a caller-given function.
  * Each timer tick or ForceUpdate takes a snapshot and passes it to the subclass's Update. A report
- * in state NotFinalized gets one more update and is then marked Finalized, and the next tick
+ * in state NotFinalized gets one more update, from a snapshot requested after it entered that
+ * state. It is then marked Finalized, and the next tick
  * detaches the handler from Timer. Sorting uses a registry that maps the column names ShortSql,
  * AvgDuration and QueryCount to name and value pairs. The default sort is descending.
  */
@@ -60,6 +61,23 @@
 
         protected abstract void Update(T snapshot);
 
+        /// <summary>
+        /// Takes a snapshot and hands it to Update. The report is marked Finalized only if it was
+        /// already NotFinalized when the snapshot was requested. If it enters that state during the
+        /// refresh, it stays NotFinalized, so that the next refresh picks up the last data.
+        /// </summary>
+        private void UpdateFromSnapshot()
+        {
+            // Must be read before the snapshot is requested, the state can change while we update.
+            var isFinalUpdate = state == PollingState.NotFinalized;
+
+            Update(getSnapshot.Invoke());
+
+            // Checked again so that a state set during the update is not overwritten.
+            if (isFinalUpdate && state == PollingState.NotFinalized)
+                state = PollingState.Finalized;
+        }
+
         public override void TimerTicked(object sender, EventArgs e)
         {
             if (state == PollingState.Finalized)
@@ -68,17 +86,17 @@
                 return;
             }
 
-            Update(getSnapshot.Invoke());
-
-            if (state == PollingState.NotFinalized)
-                state = PollingState.Finalized;
+            UpdateFromSnapshot();
         }
 
+        /// <summary>
+        /// Refreshes the report at once instead of waiting for the next timer tick. The report is
+        /// finalized under the same rule as on a tick, so it can still be NotFinalized afterwards
+        /// if it entered that state during this call.
+        /// </summary>
         public void ForceUpdate()
         {
-            Update(getSnapshot.Invoke());
-            if (state == PollingState.NotFinalized)
-                state = PollingState.Finalized;
+            UpdateFromSnapshot();
         }
         
         /// <summary>
